The text-to-speech page always opens on the same voice, so nobody can bookmark or share a link to a particular one. Let the page's address carry `category` and `voice` query values that preselect that catalog voice, while missing or unknown values keep today's starting selection.

The only method here that moves the selection is OnClickSpeechStyle, which copies a voice's Name, Tone and Language and takes the category name from its caller. It needs a SpeechStyle object and a click. The properties at the top of the class are services, JS and Http, and none of them takes a value from the address. A link that tries to name a voice therefore has no effect, and the visitor has to find the voice again by hand.

I want two optional values from the query string, `category` and `voice`, looked up in listSpeechStyle when the page initializes. Both are required because the same voice name can sit under several categories, so a voice alone would leave the category to guesswork. Once a pair matches, I hand it to OnClickSpeechStyle instead of assigning the fields again, so a link and a click leave exactly the same state. I prefer OnInitialized to OnParametersSet: the latter can run again when a parent renders, and would then overwrite a voice the user has clicked since. The cost is that changing only the query while the page stays open does not move the selection, which is acceptable for a link that opens the page.

Take an address ending in `?category=讲述&voice=华小美`. Under the present lines both values are ignored and the starting selection stays. With the lookup, provided the catalog holds that voice in that category, activeName becomes 华小美, active_P_Name becomes 讲述, and tone and language come from the same entry. With `?voice=华小美` alone the category is null, no entry matches, and nothing changes.

The existing tests render this page without passing it anything, and that must keep working; null values simply find no match. Tests should pin down a matching pair, a known category with an unknown voice, and a voice without a category, the last two leaving all four active fields at their starting values. Matching is exact, so a misspelled name falls back quietly instead of failing the page.

@@ -25,6 +25,16 @@
     [Inject] public IJSRuntime JS { get; set; } = default!;
     private HttpClient Http { get; set; } = default!;
 
+    /// <summary>
+    /// Optional query values that preselect a voice when the page opens. Both are needed, because
+    /// the same voice name appears under several categories.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "category")]
+    public string? RequestedCategory { get; set; }
+
+    [Parameter, SupplyParameterFromQuery(Name = "voice")]
+    public string? RequestedVoice { get; set; }
+
 
 
     // Speech对象属性
@@ -152,6 +162,19 @@
     void OnClickSpeechStyle(SpeechStyle i, string pName) { activeName = i.Name; activeTone = i.Tone; activeLanguage = i.Language; active_P_Name = pName; }
 
     /// <summary>
+    /// Selects the voice named in the query string. Without a match the starting selection stays.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        var category = listSpeechStyle.Find(c => c.Name == RequestedCategory);
+        var voice = category?.Children.Find(v => v.Name == RequestedVoice);
+        if (category != null && voice != null)
+        {
+            OnClickSpeechStyle(voice, category.Name);
+        }
+    }
+
+    /// <summary>
     /// One voice entry. The null! defaults mean the properties start as null at runtime, so every
     /// instance must set them in its initializer, as the catalog does.
     /// </summary>
